When a source UUID rule fails, the errors leave out what is needed to fix it. A rule with an unsupported association context is rejected without saying which contexts would be accepted. When no entryUUID is found, the message gives the association context but not which registry object was searched for, nor which rule and attribute were being processed. Both errors should carry that information, so that someone maintaining rule configuration can correct it without reading the source. Existing wording should stay as the start of each message, and exception types, status and successful lookups must not change.

FindSourceUUID turns the attribute's Context into a registry object type and then searches the registry objects for that type's entryUUID. HasMember leads to SubmissionSet, DocumentRelationship leads to DocumentEntry, and anything else raises InvalidConfigurationException. That exception names the rule, the attribute and the offending context, but gives no hint of what would have been valid. The accepted values exist only as case labels in a switch, so nothing at run time can report them.

The second failure has the opposite gap. When the search gives back a null, empty or whitespace value, the RepositoryException quotes the association context and nothing more. The context is not what was searched for: a HasMember association fails because no SubmissionSet entryUUID came back, and a reader has to know the mapping to work that out. The message also omits the rule ID and attribute name, which the configuration error already includes, so with several association rules in play it is hard to tell which one gave up.

I want the list of supported contexts to come from the same place as the mapping itself. Keeping the switch and writing the two names into the message by hand would be shorter, but the text would go stale as soon as someone added a case. A static read-only dictionary from association context to source object type solves that: the lookup uses it, and the error prints its keys. The explanatory comment about the mapping moves along with it, and the file's opening summary needs adjusting because it describes how these failures behave.

Take a rule with ID R12 on an attribute displayed as sourceObject, with the context SubmissionSet. Today the message is "Cannot execute rule 'R12' with attribute sourceObject for context 'SubmissionSet'." With the new lines the same sentence is followed by "Supported contexts: DocumentRelationship, HasMember." That makes the likely mistake plain: the configuration named the source object where it should have named the association. For the same rule with the context HasMember and a blank search result, the present text ends after "with context: 'HasMember'." and the new one goes on with "Searched for: SubmissionSet (rule 'R12', attribute sourceObject)."

A dictionary makes no promise about the order of its keys, so I sort the names with an ordinal comparison before joining them. That keeps the message identical from run to run and independent of the server's culture. The rest of the text already goes through FormattableString.Invariant, and the added sentence in the not-found error does too; it needs its own call, because joining two interpolated strings inside one call would produce a plain string that Invariant does not accept. The dictionary is filled once and only read afterwards, so sharing it between resolver instances is safe.

Both messages grow only at the end, so anything matching on their opening words still matches, whereas a comparison against the full text would not; I should check for such comparisons. The RepositoryException carries IHEStatusType.RegistryError, so its message probably reaches the submitting system. A rule ID and an attribute name are configuration labels, not patient data, so I am comfortable including them, but that path is worth a look. RuleLoader registers this class by type under MethodType.FindSourceUUID, and neither the class name nor the public method signature changes, so that registration keeps working.

Tests should pin the two supported mappings first: HasMember must search for SubmissionSet and DocumentRelationship for DocumentEntry, with the found value still handed to ValidateValue. Then an unsupported context should raise InvalidConfigurationException whose message lists both supported names in the sorted order. Finally, a blank result for each supported context should raise RepositoryException naming the matching object type, the rule and the attribute. Checking that last case for both contexts matters, since a message that printed the context twice would look plausible and still be wrong.

@@ -2,8 +2,9 @@
  * Finds the entryUUID of the source object for an association, using the attribute's Context to
  * decide which registry object to search for. A HasMember association takes its source from the
  * submission set. A DocumentRelationship association takes it from the document entry. Other
- * contexts, or a blank search result, throw. A found value goes through rule validation before it
- * is returned.
+ * contexts throw an error that lists the supported ones, and a blank search result throws an error
+ * that names the object type searched for. A found value goes through rule validation before it is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
     [AllowedAttributeType(IHEAttributeType.ExtrinsicObject)]
     public class SourceUUIDResolver : ResolverBase
     {
+        // Maps the association context to the object type to search for. For example,
+        // HasMember searches for the SubmissionSet entry, and DocumentRelationship searches
+        // for the DocumentEntry. The keys are also reported as the supported contexts.
+        private static readonly IReadOnlyDictionary<AttributeContextType, AttributeContextType> _sourceTypes =
+            new Dictionary<AttributeContextType, AttributeContextType>
+            {
+                { AttributeContextType.HasMember, AttributeContextType.SubmissionSet },
+                { AttributeContextType.DocumentRelationship, AttributeContextType.DocumentEntry }
+            };
+
         public SourceUUIDResolver(IResolverProperties properties, IAttribute attribute, IRule rule)
             : base(properties, attribute, rule)
         {
@@ -37,19 +48,13 @@
         public string FindSourceUUID()
         {
             AttributeContextType searchType;
-            // Maps the association context to the object type to search for. For example,
-            // HasMember searches for the SubmissionSet entry, and DocumentRelationship searches
-            // for the DocumentEntry.
-            switch (Attribute.Context)
+            if (!_sourceTypes.TryGetValue(Attribute.Context, out searchType))
             {
-                case AttributeContextType.HasMember:
-                    searchType = AttributeContextType.SubmissionSet;
-                    break;
-                case AttributeContextType.DocumentRelationship:
-                    searchType = AttributeContextType.DocumentEntry;
-                    break;
-                default:
-                    throw new InvalidConfigurationException(FormattableString.Invariant($"Cannot execute rule '{Rule.ID}' with attribute {Attribute.DisplayName} for context '{Attribute.Context}'."));
+                // Sorted by name so that the message does not depend on dictionary order.
+                var supportedContexts = string.Join(", ", _sourceTypes.Keys
+                    .Select(context => context.ToString())
+                    .OrderBy(name => name, StringComparer.Ordinal));
+                throw new InvalidConfigurationException(FormattableString.Invariant($"Cannot execute rule '{Rule.ID}' with attribute {Attribute.DisplayName} for context '{Attribute.Context}'. Supported contexts: {supportedContexts}."));
             }
             var search = new AttributeSearch();
             var entryUUID = search.FindParentEntryUUID(ResolverProperties.RegistryObjects, searchType);
@@ -58,7 +63,9 @@
             if (string.IsNullOrWhiteSpace(entryUUID))
             {
                 throw new RepositoryException(
-                    FormattableString.Invariant($"Could not find entryUUID of sourceObject when building Association with context: '{Attribute.Context}'."), IHEStatusType.RegistryError);
+                    FormattableString.Invariant($"Could not find entryUUID of sourceObject when building Association with context: '{Attribute.Context}'.") +
+                    FormattableString.Invariant($" Searched for: {searchType} (rule '{Rule.ID}', attribute {Attribute.DisplayName})."),
+                    IHEStatusType.RegistryError);
             }
             return ResolverProperties.RuleValueValidation.ValidateValue(entryUUID, Rule);            
         }
